When a core goes into a slot, the game hears of it in the same frame that the punch and shake begin, so whatever the core sets off competes with the insertion effect. Scene builders should be able to give each slot a pause, in seconds of game time, before the game is told. Slots that set none must keep announcing the core immediately, as they do today.

Insert ends by starting its effects and then calling LabGame.Instance.CoreInserted() straight after them. The flash is given 0.9 seconds, the punch 0.35 and the shake 0.2, presumably as durations, yet the game is notified before any of them has had a frame to show. CoreInserted probably starts something visible such as the door opening, though that still has to be checked. If so, the small moment at the slot is drowned by the bigger one. The slot already exposes seat and order for tuning, but nothing about this timing.

I want a public announceDelay next to those two fields, defaulting to zero, and a private TellGame that holds the CoreInserted call. Insert calls TellGame directly when the delay is not positive and schedules it otherwise. Delaying inside the game object instead would impose one pause on every slot, while the effects being waited for are started here. Reusing the 0.9 of the flash as a fixed wait would change the timing of every existing scene, so the pause has to be opt-in. The example scene builds its slot with AddComponent, so unless it sets the new field it gets the zero default and the same synchronous call.

For the wait I prefer Invoke to a coroutine. A coroutine stops when its GameObject is deactivated, which would leave a core seated in the slot and a game that never learns of it. Invoke survives deactivation and is dropped only when the component is destroyed, which is what I want on a scene change: a slot that is gone should not report to the next scene's game. Invoke runs on scaled time, so a pause made by setting the time scale to zero also holds the announcement, and the field's comment should say so.

With announceDelay at 0, CoreInserted runs before Insert returns, exactly as now. With 0.9, Insert returns first and CoreInserted arrives about 0.9 seconds of game time later, when the flash should be over; under the present lines there is no way to get that. A negative value assigned from code, say -1, takes the immediate branch, and the Min attribute keeps the inspector from going below zero. The requirement for a LabGame in the scene remains, so the comment about the missing null check moves with the call. One difference follows: with a delay, a missing LabGame fails when the wait ends and not inside Insert.

A play mode test should pin three things: at the default, the game has been told by the time Insert returns; with a positive delay, it has not been told on return and is told exactly once after the wait; and deactivating the slot during the wait does not lose the announcement. During the wait the slot already counts as filled, which deserves a comment because the slot and the game briefly disagree.

@@ -18,6 +18,11 @@
         public Vector2 seat = new Vector2(0f, 0.15f);
         // The core's sprite order when the slot has no sprite of its own.
         public int order = 300;
+        // Seconds between the core landing and the game hearing of it, so that the flash and the
+        // shake can play out before whatever the core sets off. Zero tells the game at once.
+        // This is game time, so a paused game holds the news back too.
+        [Min(0f)]
+        public float announceDelay = 0f;
 
         private void Reset() { verb = "Insert the core"; }
 
@@ -57,7 +62,26 @@
                 range: 12f, intensity: 5f, seconds: 0.9f);
             LabFeedback.Punch(transform, 0.1f, 0.35f);
             LabFeedback.Shake(0.05f, 0.2f);
+            // The slot already counts as filled, even while the game has yet to hear of it.
+            if (announceDelay > 0f)
+            {
+                // Invoke rather than a coroutine: a coroutine would die if the slot were switched
+                // off during the wait, and the game would never hear of the core.
+                Invoke(nameof(TellGame), announceDelay);
+            }
+            else
+            {
+                TellGame();
+            }
+        }
+
+        /// <summary>
+        /// Tells the game that this slot has its core, at once or after announceDelay.
+        /// </summary>
+        private void TellGame()
+        {
             // This needs a LabGame in the scene, because Instance is used without a null check.
+            // It is looked up only now, so after a delay it is the game of that moment.
             LabGame.Instance.CoreInserted();
         }
     }
